When a subscribed receiver throws while handling a scanned coordinate, the exception escapes BroadcastEvent, so later receivers and the channel never get that event. A channel that cannot be set up or used also surfaces as a bare exception that does not say which coordinates were lost. One faulty receiver should not cost the others their scans. Log an error naming the receiver and the coordinates, treat the event as not consumed by it, and carry on. Failed forwarding should be logged too, without repeating for every scan during an outage, and neither failure should reach the caller any more.

BroadcastEvent hands the event to a receiver through OnCoordinateScanned with nothing around the call. If that method throws, control leaves BroadcastEvent at once. The loop does not reach the next receiver, the check for an unconsumed event never runs, and the channel gets nothing. Receivers are foreign code as far as this class is concerned, so a bug in one of them decides whether unrelated ones hear about a scan. That is the main weakness I want to close.

The second weakness is the forwarding step. When either comUser or coordinateEventChannel is null, InitializeCommunication runs, and then Broadcast is called on the channel without a second look. If the channel is still null after that, the result is a NullReferenceException that mentions neither the channel nor the event. If the setup or Broadcast itself throws, the exception goes straight up to the caller, again without the coordinates that were lost.

The caller matters here. ScanEventManager queues coordinate scans and passes them to BroadcastEvent, so an exception coming out of this method probably interrupts whatever it was doing with the rest of the queue. I would still have to check how it drains that queue, but nothing in its calls suggests that it wants a receiver's exception. Catching close to the source is better than catching there, because only this method knows which receiver was being called and can continue with the next.

Take an event at (3, 4) with two receivers, where the first throws and the second consumes. Today the exception leaves BroadcastEvent, the second receiver never sees (3, 4), and there is no return value. With the change, an error is logged that names the first receiver and contains "(3, 4)" along with the exception, the second receiver gets the event and consumes it, and the method returns true. Since the event is consumed, the channel is not involved.

There is a trap in the out parameter. A receiver writes directly into eventConsumed, so it can set it to true and then throw, and the value survives the exception. If I only caught the exception, the event would count as consumed by a receiver that did not finish. I therefore set eventConsumed back to false in the catch block. The cost is that an event may be handled twice when a receiver fails late, but the alternative is a scan that disappears quietly, which is worse.

The error message wants ReceiverName, and that property belongs to the same receiver that has just failed. On a destroyed Unity object, for instance, a getter that reads the object's name can throw as well. An exception inside the catch block would bring back the very problem I am removing. So the name goes through a small helper that falls back to the type name when the getter fails. The editor-only message about a consumed event uses the same helper, because there too a failing getter would escape after the receiver had already consumed the event. Its text is unchanged whenever ReceiverName works.

For the channel I move the forwarding into its own method with the try block around setup and sending together. Both steps can fail and both mean the same thing for the event. A channel that is still null after setup is reported in plain words instead of being left to a NullReferenceException. I deliberately do not reject a null comUser in the same way: today it is passed on to Broadcast, and I do not know that Broadcast refuses it. If it does throw, the catch block reports it.

Suppose nobody consumes (5, 6) and FindOrCreateChannel returns null. The present lines throw a NullReferenceException at the Broadcast call. The new ones log that the event (5, 6) was not forwarded because the channel could not be found or created, and BroadcastEvent returns false, which is true to what happened: no receiver consumed it. The next unconsumed event tries the setup again, since the condition on the two handles is the same as before, so a channel that becomes available later is picked up without a restart.

That retry would produce one error for each unconsumed scan while the channel is down, and a long outage would bury everything else in the log. A static flag remembers that the failure has been reported and is cleared after a Broadcast that returns normally. A fresh outage is therefore reported again. The message says that further failures stay silent until then, so that a reader does not take one line for one lost event. The drawback is that a different cause within the same outage is not shown. Receiver failures are not limited like this, because each one depends on the particular receiver and event.

I considered clearing both handles after a failed Broadcast so that the next event would build them anew. I leave that out: an exception may come from whoever listens on the channel rather than from the channel itself, and registering the user again each time could have effects on the communication side that I would have to check first. Unsubscribing a receiver after a failure is also too harsh, since a single bad coordinate may be the whole reason.

On the mechanics, I write System.Exception in full rather than importing System, because that namespace has its own Object, which would clash with the one from UnityEngine wherever the short name is used. The signature of BroadcastEvent stays as it is. The one difference for a caller is that these exceptions now end up in the log, so the header comment and a summary on the method should say so.

A test should subscribe a throwing receiver ahead of a recording one and check that the second gets the coordinates and that the result follows the second. Another should have the first receiver set consumeEvent to true before it throws, which pins the reset. A third could use a receiver whose ReceiverName throws too. For the channel, a failing Communicator would need a substitute, and the points to pin are a false result, one error over two failed events, and a new error after a success in between.

@@ -3,7 +3,8 @@
  * the first receiver that reports the event consumed. If no receiver consumes it, the event is
  * forwarded over a Communicator channel, and the user and channel are created the first time they
  * are needed. Subscribe, unsubscribe, cleanup and broadcast all share one static list, and
- * UpdateListeners removes entries that are null or destroyed Unity objects.
+ * UpdateListeners removes entries that are null or destroyed Unity objects. A receiver that throws
+ * is logged and counts as not having consumed the event; a failed forward is logged, not thrown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,9 @@
 		private static List<ICoordinateEventReceiver> coordinateEventListener = new List<ICoordinateEventReceiver> ();
 		private static ComUser comUser = null;
 		private static ComChannel coordinateEventChannel = null;
+		// Set once a failed forward has been logged and cleared by the next successful one, so that an
+		// outage does not log an error for every scan.
+		private static bool channelFailureReported = false;
 
 		/// <summary>
 		/// Removes null entries and receivers that are destroyed Unity objects; those compare equal
@@ -60,6 +64,65 @@
 			coordinateEventChannel = Communicator.FindOrCreateChannel ("com.galdevel.Toys.CoordinateData");
 		}
 
+		/// <summary>
+		/// Returns the name of a receiver for log messages, or its type name if the receiver fails to
+		/// supply one, for example because it is a destroyed Unity object.
+		/// </summary>
+		private static string DescribeReceiver (ICoordinateEventReceiver receiver)
+		{
+			try
+			{
+				return receiver.ReceiverName;
+			}
+			catch (System.Exception)
+			{
+				return receiver.GetType ().FullName;
+			}
+		}
+
+		private static void ReportChannelFailure (CoordinateEventData coordinateEvent, string reason)
+		{
+			if (channelFailureReported)
+			{
+				return;
+			}
+
+			channelFailureReported = true;
+			Debug.LogError ("Coordinate scan event (" + coordinateEvent.x + ", " + coordinateEvent.y + ") was not forwarded. Further failures are not logged until an event is forwarded again. Reason: " + reason);
+		}
+
+		/// <summary>
+		/// Sends an event to the channel and sets up communication first if either handle is still
+		/// missing. Failures are logged, and the setup is tried again with the next event.
+		/// </summary>
+		private static void ForwardToChannel (CoordinateEventData coordinateEvent)
+		{
+			try
+			{
+				if (comUser == null || coordinateEventChannel == null)
+				{
+					InitializeCommunication ();
+				}
+
+				if (coordinateEventChannel == null)
+				{
+					ReportChannelFailure (coordinateEvent, "the channel could not be found or created.");
+					return;
+				}
+
+				coordinateEventChannel.Broadcast (comUser, 0, coordinateEvent.x, coordinateEvent.y);
+				channelFailureReported = false;
+			}
+			catch (System.Exception exception)
+			{
+				ReportChannelFailure (coordinateEvent, exception.ToString ());
+			}
+		}
+
+		/// <summary>
+		/// Returns true if a receiver consumed the event. Exceptions from receivers and from the
+		/// channel are logged and do not reach the caller.
+		/// </summary>
 		internal static bool BroadcastEvent (CoordinateEventData coordinateEvent)
 		{
 			bool consumed = false;
@@ -74,28 +137,32 @@
 				}
 
 				bool eventConsumed = false;
-				receiver.OnCoordinateScanned (coordinateEvent, out eventConsumed);
+				try
+				{
+					receiver.OnCoordinateScanned (coordinateEvent, out eventConsumed);
+				}
+				catch (System.Exception exception)
+				{
+					// The receiver may have set the out value before it threw.
+					eventConsumed = false;
+					Debug.LogError ("Coordinate scan receiver [" + DescribeReceiver (receiver) + "] failed on event (" + coordinateEvent.x + ", " + coordinateEvent.y + "): " + exception);
+				}
 
 				if (eventConsumed)
 				{
 					if (Application.isEditor)
 					{
-						Debug.Log("Coordinate scan event consumed by receiver [" + receiver.ReceiverName + "].") ;
+						Debug.Log("Coordinate scan event consumed by receiver [" + DescribeReceiver (receiver) + "].") ;
 					}
 					consumed = true;
 					break;
 				}
 			}
 
-			// An event that no receiver consumed goes to the channel, and communication is set up
-			// first if either handle is still missing.
+			// An event that no receiver consumed goes to the channel.
 			if (!consumed)
 			{
-				if (comUser == null || coordinateEventChannel == null )
-				{
-					InitializeCommunication ();
-				}
-				coordinateEventChannel.Broadcast (comUser, 0, coordinateEvent.x, coordinateEvent.y);
+				ForwardToChannel (coordinateEvent);
 			}
 
 			return consumed;
